The scan verdict enum says it covers both per-file and batch results, but nothing defines how several per-file verdicts become one batch verdict. The obvious shortcut, taking the highest numeric value, gives the wrong answer. Error (2) and Fatal (3) both sit above Infected (1), so a batch with one infected file and one unreadable file would be reported as a plain error and the detection would be lost. I want one shared, documented way to fold per-file verdicts into a batch verdict where a detection is never masked. The numeric values must stay as they are.

The enum at the bottom of the engine's enums file defines four verdicts: Clean = 0, Infected = 1, Error = 2 for a missing file or an I/O problem, and Fatal = 3 for an engine that could not complete. Its summary calls it a "Per-file / batch verdict", so the same type is meant to describe a single file and a whole batch. Nothing next to it says how a batch verdict is derived from the per-file ones. Each caller that scans more than one item has to invent its own reduction.

The values themselves invite a bad reduction. A numeric maximum looks natural, but it ranks Error and Fatal above Infected. Take a batch of two files, where the first is infected and the second cannot be opened. Under the current lines the inputs are Infected and Error, and a max-by-value fold returns Error. The user is then told the scan had a problem, not that a threat was found. For an antivirus product that is the one outcome that must never happen. The opposite shortcut, letting the first non-Clean verdict win, depends on the order of the files, which is just as bad.

I can't renumber the enum to fix the ordering. The values may well be persisted or sent across process boundaries. Clean has to stay 0 because a default or uninitialised verdict is documented to read as Clean. And existing casts or switches elsewhere probably assume these numbers. So the severity order has to live beside the enum rather than inside it.

I'll add a static extension class directly under the enum, in the same namespace. It will have a Severity mapping, an IsFailure test, and two Combine overloads: one pairwise and one over an IEnumerable. The ranking is Clean < Error < Fatal < Infected. A detection outranks everything, because it is the actionable result and must survive any failure elsewhere in the batch. Fatal outranks Error because it means the engine itself gave up, which is worse than one unreadable file. The pairwise Combine returns whichever argument has the higher Severity, keeping the first on a tie. Since equal severities only occur for identical verdicts, the tie rule never changes the result.

I considered making Severity a plain lookup keyed on the numeric value. I prefer a switch that throws ArgumentOutOfRangeException for an undefined value. An unexpected cast such as (ScanVerdict)7 should fail loudly, not quietly rank as something. For the same reason the IEnumerable overload does not stop early once it reaches Infected. Every element passes through Severity, so a stray value anywhere in the batch still surfaces.

Edge cases: an empty sequence folds to Clean. That matches the existing note that Clean is the default, and I'll extend that comment so it also names Clean as the neutral starting value. A null sequence throws ArgumentNullException instead of a NullReferenceException deep in the loop. A batch of [Clean, Error, Clean] gives Error. [Error, Fatal] gives Fatal. [Infected, Error] now gives Infected where a numeric max gives Error. IsFailure is true only for Error and Fatal, so callers can tell "not clean because of a threat" apart from "not clean because scanning failed" without repeating the comparison in several places.

The new code uses ArgumentOutOfRangeException and ArgumentNullException from System and IEnumerable<T> from System.Collections.Generic. The file currently opens straight with the namespace and has no using directives, so both imports go at the top. I'll also revise the enum's summary so it points readers to the combine helper and states plainly that numeric order is not severity order. And I'll annotate Infected as the verdict that outranks all others when combining, so anyone reading only the enum sees the rule.

Nothing existing changes. The FeatureId and LicenseTier enums are untouched, and ScanVerdict keeps its members, values and underlying type. Code that already uses ScanVerdict compiles and behaves as before. The helpers are purely additive and only matter to callers that choose to use them. I'll name the class ScanVerdictExtensions, following the usual convention, to keep the chance of a clash with another type in the namespace low.

A test should pin down the full 4×4 table of the pairwise Combine. It should check that the ranking holds regardless of argument order, especially Combine(Error, Infected) and Combine(Infected, Fatal) both returning Infected. It should check that an empty sequence yields Clean, that a null sequence throws ArgumentNullException, and that any undefined enum value passed to Severity throws. IsFailure needs one assertion per member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrateLin.Engine
 {
     // =============== Paid-only feature IDs (parity with licensing-module/entitlements.mjs) ===============
@@ -64,15 +67,54 @@
         Mobile = 5, Business = 6, Edr = 7, EdrEnterprise = 8,
     }
 
-    /// <summary>Per-file / batch verdict.</summary>
+    /// <summary>Per-file / batch verdict. Fold per-file verdicts into a batch verdict with
+    /// <see cref="ScanVerdictExtensions.Combine(ScanVerdict, ScanVerdict)"/> — numeric order is
+    /// NOT severity order, so never take the maximum value.</summary>
     public enum ScanVerdict
     {
         /// <summary>
-        /// Clean is 0, so a default or uninitialised verdict reads as Clean.
+        /// Clean is 0, so a default or uninitialised verdict reads as Clean. It is also the
+        /// neutral starting value when combining verdicts: an empty batch is Clean.
         /// </summary>
         Clean    = 0,
-        Infected = 1,
+        Infected = 1,     // outranks every other verdict when combining
         Error    = 2,     // file missing, I/O error, etc.
         Fatal    = 3,     // engine couldn't complete (should not normally occur)
     }
+
+    /// <summary>Helpers for ranking verdicts and folding per-file verdicts into one batch verdict.</summary>
+    public static class ScanVerdictExtensions
+    {
+        /// <summary>Severity rank used when combining: Clean &lt; Error &lt; Fatal &lt; Infected.
+        /// A detection is never hidden behind a failure elsewhere in the batch.</summary>
+        public static int Severity(this ScanVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ScanVerdict.Clean:    return 0;
+                case ScanVerdict.Error:    return 1;
+                case ScanVerdict.Fatal:    return 2;
+                case ScanVerdict.Infected: return 3;
+                default: throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "Unknown scan verdict.");
+            }
+        }
+
+        /// <summary>True when the scan did not finish for the item (Error or Fatal).</summary>
+        public static bool IsFailure(this ScanVerdict verdict)
+            => verdict == ScanVerdict.Error || verdict == ScanVerdict.Fatal;
+
+        /// <summary>Returns the more severe of two verdicts.</summary>
+        public static ScanVerdict Combine(ScanVerdict a, ScanVerdict b)
+            => a.Severity() >= b.Severity() ? a : b;
+
+        /// <summary>Folds per-file verdicts into a batch verdict; an empty sequence is Clean.</summary>
+        public static ScanVerdict Combine(IEnumerable<ScanVerdict> verdicts)
+        {
+            if (verdicts == null) throw new ArgumentNullException(nameof(verdicts));
+            var result = ScanVerdict.Clean;
+            foreach (var verdict in verdicts)
+                result = Combine(result, verdict);
+            return result;
+        }
+    }
 }
